When credits records are converted between entities and their update contracts, an optional value that is null in the source is not carried across. The result keeps whatever its constructor assigned, so a missing expiry date, payment reference, charging info or parent account id can come out as something the source never held. Conversions in both directions for CreditsTransactions, CreditPackSubscription and CreditAccountLine should reproduce a null as null, whatever defaults the target type sets. Non-null values must convert exactly as they do today, and the comments should describe the new behaviour.

The update conversions treat optional members differently from the rest. OrderDate, InitialBalance and CurrentBalance are assigned unconditionally, but AcquisitionDate, ExpirationDate, PaymentReference, ChargingInfo and CreditAccountId each sit behind an `if (... != null)` check. When the source member is null, nothing is assigned, and the comments say so: the contract field keeps its constructed value. The target therefore ends up with a value that its constructor chose and not one that the source supplied.

That is wrong for a field-by-field mapping. A null ExpirationDate is information, because it says that the subscription has no recorded expiry. The same holds for a null PaymentReference or a null CreditAccountId. The conversion should report that fact, and today it only does so when the target type happens to start with null in that member. Correctness rests on a default that belongs to another class.

I do not know that any of these constructors sets a non-null default today. They may well leave the members null, in which case the present code gives the right answer by luck. I still consider this a defect in the mapping, because a default added later to a contract or an entity would silently change what the conversions return, with no error at the place where the value is lost.

Take a subscription whose AcquisitionDate is 1 March 2015 and whose ExpirationDate is null, and suppose the contract's constructor sets ExpirationDate to DateTime.MinValue. Under the present lines, AcquisitionDate arrives as 1 March 2015, but the ExpirationDate assignment is skipped and the contract says DateTime.MinValue. A consumer that compares this date with today would conclude that the pack has expired. Under the new lines, AcquisitionDate is still 1 March 2015 and ExpirationDate is null.

The opposite direction has the same flaw and matters at least as much, because an entity rebuilt from an update contract is probably on its way to being persisted. Suppose a contract has a null PaymentReference and the entity's constructor assigns an empty string. The present lines leave the empty string in place, and the new lines set null. If only one direction were corrected, a round trip could still turn a null into something else, so both directions of each pair have to change together.

For the two dates, PaymentReference and CreditAccountId, the simplest remedy is to drop the condition and keep the assignment. The guarded statement already assigns the source property directly to the target property, so the types are known to be compatible and no cast or fallback is needed. For a non-null source the same statement runs as before, and for a null source the null is now copied. This also brings these members into line with their neighbours, such as Name and OrderDate.

ChargingInfo needs a little more care, because its value goes through a Transform overload and is not copied directly. I could call `Transform(ent.ChargingInfo)` unconditionally, and that overload probably returns null for null. But then the result would depend on how that overload treats a null argument, which I would have to check first. I prefer to keep the condition and add an else branch that sets ChargingInfo to null. The overload is then still called only with a non-null value, exactly as now, and the null case is explicit where the mapping is written.

The else branch does assume that ChargingInfo accepts null on both the contract and the entity. The existing comparison with null strongly suggests this, since a guard on a member that can never be null would serve no purpose. The neighbouring Type and CreditPackType are converted without any guard, which fits the reading that they are required while ChargingInfo is optional. If ChargingInfo turned out not to accept null, the compiler would reject the assignment at once, so the mistake could not reach a running service.

Another option would be to make sure that the contract and entity constructors never set defaults for these members. That would move the rule away from the code that depends on it, and it would take a useful freedom from types that other code probably constructs for its own purposes. A mapping method should state the full value of what it maps, so I want to fix it here.

CreditAccountId deserves a separate thought, because it is the link from a line to its account. A null there may simply mean that the line has not been attached yet. If the target's constructor supplied some other id, skipping the assignment would attach the line to an account that the source never named. Copying the null keeps the line unattached, which is what the source says. Id and VersionNumber, on either side of it, are already copied without conditions, so the parent id now follows the same rule.

One possible side effect is on the entity side. If a property setter records changes, assigning null to a member that already holds null might count as a change, depending on how that setter is written. The other members of the same entity are assigned unconditionally through their setters already, so I expect no new kind of effect, but it is worth checking in the entity base class.

Several comments become false with this change and have to be corrected too. The summaries for CreditPackSubscription say that the optional fields are copied only when non-null, and that the reverse method has the same null guards. The summaries for CreditAccountLine say the same about CreditAccountId. The inline notes beside ChargingInfo, the dates and CreditAccountId describe the skipped assignment as well. Leaving any of them would invite someone to put the guards back.

Method names, parameter types and return types all stay the same, so nothing that calls these conversions has to be altered. Other parts of the adapter have their own conversions for these entities, for example TransformToCreateAttributeGroup, which builds the create contract for a CreditPackSubscription. Whether those skip nulls in the same way still has to be checked, and I keep this work to the update contracts.

Tests should convert each of the three entity types to its update contract and back, once with all optional members set and once with all of them null. The first case pins down that the dates, PaymentReference, ChargingInfo and CreditAccountId arrive unchanged. The second asserts that each of them is null on both the contract and the rebuilt entity. If the constructors set no defaults, the null case passes before the change as well, so it mainly protects the behaviour against defaults introduced later. A mixed case, with AcquisitionDate set and ExpirationDate null, would also show that the two dates are handled independently.

@@ -43,9 +43,16 @@
                 dc.CreditValue = ent.CreditValue;
                 // enums
                 dc.Type = Transform(ent.Type);
-                // ChargingInfo is converted only when present. A null source skips the assignment,
-                // so the contract keeps whatever value it was constructed with.
-                if (ent.ChargingInfo != null) { dc.ChargingInfo = Transform(ent.ChargingInfo); }
+                // ChargingInfo is optional. A null source is written to the contract as null, so
+                // a value assigned by the contract's constructor never stands in for it.
+                if (ent.ChargingInfo != null)
+                {
+                    dc.ChargingInfo = Transform(ent.ChargingInfo);
+                }
+                else
+                {
+                    dc.ChargingInfo = null;
+                }
                 dc.CreditPackType = Transform(ent.CreditPackType);
 
                 
@@ -86,7 +93,16 @@
                 ent.CreditValue = dc.CreditValue;
                 // enums
                 ent.Type = Transform(dc.Type);
-                if (dc.ChargingInfo != null) { ent.ChargingInfo = Transform(dc.ChargingInfo); }
+                // As in the opposite direction, a null ChargingInfo is written as null instead of
+                // leaving the entity with its constructed value.
+                if (dc.ChargingInfo != null)
+                {
+                    ent.ChargingInfo = Transform(dc.ChargingInfo);
+                }
+                else
+                {
+                    ent.ChargingInfo = null;
+                }
                 ent.CreditPackType = Transform(dc.CreditPackType);
 
                 
@@ -105,9 +121,10 @@
 
         #region Operations for [CreditPackSubscription]
         /// <summary>
-        /// Builds the update contract for a CreditPackSubscription. OrderDate, both balances and
-        /// the enums are always copied. AcquisitionDate, ExpirationDate and PaymentReference are
-        /// copied only when non-null.
+        /// Builds the update contract for a CreditPackSubscription. Every mapped field is always
+        /// copied. AcquisitionDate, ExpirationDate and PaymentReference are optional, and a null
+        /// in any of them reaches the contract as null, whatever value the contract's constructor
+        /// assigned.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Credits.CreditPackSubscriptionUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.Credits.CreditPackSubscription ent)
         {
@@ -121,15 +138,15 @@
                 dc.CreditPackCode = ent.CreditPackCode;
                 dc.Name = ent.Name;
                 dc.OrderDate = ent.OrderDate;
-                // With a null date the assignment is skipped rather than made, so the contract
-                // field keeps its constructed value.
-                if (ent.AcquisitionDate != null) { dc.AcquisitionDate = ent.AcquisitionDate; }
-                if (ent.ExpirationDate != null) { dc.ExpirationDate = ent.ExpirationDate; }
+                // Optional fields are copied even when null: a missing date means that the
+                // subscription has none, and the contract has to say the same.
+                dc.AcquisitionDate = ent.AcquisitionDate;
+                dc.ExpirationDate = ent.ExpirationDate;
                 dc.InitialBalance = ent.InitialBalance;
                 dc.CurrentBalance = ent.CurrentBalance;
                 // enums
                 dc.CreditPackType = Transform(ent.CreditPackType);
-                if (ent.PaymentReference != null) { dc.PaymentReference = ent.PaymentReference; }
+                dc.PaymentReference = ent.PaymentReference;
                 dc.State = Transform(ent.State);
 
                 
@@ -145,8 +162,9 @@
 
         /// <summary>
         /// Rebuilds a CreditPackSubscription from its update contract, mirroring the opposite
-        /// method field for field, with the same null guards on the two dates and PaymentReference.
-        /// Audit fields are not copied onto the entity.
+        /// method field for field. A null date or PaymentReference on the contract is likewise
+        /// copied as null, replacing any value the entity was constructed with. Audit fields are
+        /// not copied onto the entity.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Credits.CreditPackSubscription Transform(AlneDex.Services.Marketplace.Contracts.Credits.CreditPackSubscriptionUpdateDataContract dc)
         {
@@ -164,13 +182,15 @@
                 ent.CreditPackCode = dc.CreditPackCode;
                 ent.Name = dc.Name;
                 ent.OrderDate = dc.OrderDate;
-                if (dc.AcquisitionDate != null) { ent.AcquisitionDate = dc.AcquisitionDate; }
-                if (dc.ExpirationDate != null) { ent.ExpirationDate = dc.ExpirationDate; }
+                // Optional fields are copied even when null, so the entity never keeps a
+                // constructed value that the contract did not supply.
+                ent.AcquisitionDate = dc.AcquisitionDate;
+                ent.ExpirationDate = dc.ExpirationDate;
                 ent.InitialBalance = dc.InitialBalance;
                 ent.CurrentBalance = dc.CurrentBalance;
                 // enums
                 ent.CreditPackType = Transform(dc.CreditPackType);
-                if (dc.PaymentReference != null) { ent.PaymentReference = dc.PaymentReference; }
+                ent.PaymentReference = dc.PaymentReference;
                 ent.State = Transform(dc.State);
 
                 
@@ -247,7 +267,7 @@
         /// <summary>
         /// Builds the update contract for a CreditAccountLine. It carries the three credit counters
         /// and the pack-type enum. There is no CompanyId reference; instead the parent
-        /// CreditAccountId is copied only when non-null.
+        /// CreditAccountId is copied, and a null there reaches the contract as null.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Credits.CreditAccountLineUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.Credits.CreditAccountLine ent)
         {
@@ -268,9 +288,9 @@
                 
                 // Set UpdateDataContract specific properties
                 dc.Id = ent.Id;
-                // CreditAccountId is guarded for null, whereas Id and VersionNumber are copied
-                // unconditionally.
-                if (ent.CreditAccountId != null) { dc.CreditAccountId = ent.CreditAccountId; }
+                // CreditAccountId is copied unconditionally, like Id and VersionNumber. A line
+                // without a parent account must not pick up an id from the contract's constructor.
+                dc.CreditAccountId = ent.CreditAccountId;
                 dc.VersionNumber = ent.VersionNumber; 
             }
             return dc;
@@ -278,7 +298,8 @@
 
         /// <summary>
         /// Rebuilds a CreditAccountLine from its update contract. It applies the same MarkOld rule
-        /// on a positive Id and copies CreditAccountId only when the contract supplies one.
+        /// on a positive Id and always copies CreditAccountId, so a contract without a parent
+        /// account yields an entity without one.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Credits.CreditAccountLine Transform(AlneDex.Services.Marketplace.Contracts.Credits.CreditAccountLineUpdateDataContract dc)
         {
@@ -301,7 +322,8 @@
                 
                 // Set UpdateDataContract specific properties
                 ent.Id = dc.Id;
-                if (dc.CreditAccountId != null) { ent.CreditAccountId = dc.CreditAccountId; }
+                // A null parent id is copied as null, matching the opposite direction.
+                ent.CreditAccountId = dc.CreditAccountId;
                 ent.VersionNumber = dc.VersionNumber; 
             }
             return ent;
